Drawings whose insertion units are miles, mils, microinches, decimetres, dekametres, hectometres, nanometres, angstroms, gigametres, astronomical units, light years or parsecs are silently converted as if they were drawn in centimetres. Positions, scales and text heights derived from the factor are then wrong by orders of magnitude, with nothing to show for it. Each of these units should give its true number of drawing units per centimetre. Units already handled, and unitless drawings, must keep their present results. The factor should also be obtainable for a unit on its own, so the conversions can be checked without a drawing.

GetUnitsConversionFactor switches on database.Insunits and knows seven units: inches, feet, millimetres, metres, kilometres, microns and yards. Everything else lands in the default branch and gets 1.0. That is right for centimetres and is the documented choice for unitless drawings, but the same branch also catches units that have a perfectly well defined length. A drawing set to decimetres or miles states its units clearly, and the method answers as though it had said centimetres.

The failure is quiet because 1.0 is a plausible factor. Take a length of 100 cm going into a decimetre drawing. The present lines give 1.0, so it becomes 100 drawing units, which is 1000 cm, ten times too large. With a factor of 0.1 it becomes 10 units, as it should. In a mils drawing, 2.54 cm becomes 2.54 units today; with 1000.0 / 2.54 it becomes 1000 units, up to rounding, which is one inch. The callers I know of use this factor for point clouds, external references, layout data and asset text heights, so one wrong number spreads widely.

I fill in the table with explicit cases in the same form as the ones already there. The platform library has its own unit converter, and handing everything to it would be shorter, but its results could differ in the last bits from literals such as 1.0 / 2.54, and the existing units have to give exactly what they give now. Using the converter only for the new units would leave two sources of truth in a single switch. A plain table can be checked by eye, and each new entry follows from the definition of its unit.

The expressions for the seven known units stay as they are. Yards moves up beside feet so that the inch-based units sit together, which has no effect on a switch over distinct constants. Centimetres gets its own case returning 1.0, so it no longer depends on the fallback to be correct. The default branch still returns 1.0, and its comment now says that it is there for unitless drawings and for values the table does not list.

The three astronomical lengths are long numbers that mean little inline, so they become private constants expressed in centimetres, and the cases divide 1.0 by them. Nobody lays out a factory in parsecs, but these are selectable insertion units, and leaving them out would keep the same silent error in a corner. The resulting factors are tiny, around 3e-19 for a parsec, yet comfortably within the range of a double.

The switch moves into an overload that takes a UnitsValue, and the Database method passes its Insunits to it. Existing calls that pass a database bind to the same signature as before. The reason for the split is checking: a Database probably needs the drawing platform loaded before it can be created, whereas an enum value only needs the type. It also lets code that holds a unit from somewhere other than a drawing's header get the same factor without a second table.

One consequence deserves attention. Content already placed in a drawing that uses one of the newly covered units was sized with a factor of 1.0, and reading it back will now give different centimetre values. That is the correction being asked for, not something to shield with a compatibility switch. Newer platform releases probably also define survey variants of the foot and its relatives. Those would still fall to the default, and whether the referenced version has them still has to be checked before adding them.

A test should pin the factor for every listed unit through the UnitsValue overload. The old seven should be compared exactly, for example 10.0 for millimetres and 1.0 / 30.48 for feet, and the new ones with a relative tolerance. Undefined and centimetres should both give 1.0. Cross-checks catch a misplaced power of ten better than repeating literals: a mile should be 5280 feet, an inch 1000 mils, and a nanometre 10 angstroms. One case through a Database set to decimetres, expecting 0.1, is enough to cover the delegation.

@@ -4,6 +4,11 @@
 {
     public static partial class DatabaseUtilities
     {
+        // Astronomical lengths in centimetres.
+        private const double CentimetresPerAstronomicalUnit = 1.495978707e13;
+        private const double CentimetresPerLightYear = 9.4607304725808e17;
+        private const double CentimetresPerParsec = 3.0856775814913673e18;
+
         /// <summary>The drawing a native object belongs to (a database, a database object or an id), else null.</summary>
         public static Database GetDatabase(this object nativeObject)
         {
@@ -20,17 +25,41 @@
         /// Drawing units per centimetre (the data model's length unit), from the drawing's
         /// insertion units; for example 10 for millimetres. Unitless drawings count as centimetres.
         /// </summary>
-        public static double GetUnitsConversionFactor(this Database database)
+        public static double GetUnitsConversionFactor(this Database database) =>
+            GetUnitsConversionFactor(database.Insunits);
+
+        /// <summary>
+        /// How many of the given unit make one centimetre (the data model's length unit); for
+        /// example 10 for millimetres. An undefined or unlisted unit counts as centimetres.
+        /// </summary>
+        public static double GetUnitsConversionFactor(this UnitsValue units)
         {
-            switch (database.Insunits)
+            switch (units)
             {
                 case UnitsValue.Inches: return 1.0 / 2.54;
                 case UnitsValue.Feet: return 1.0 / 30.48;
+                case UnitsValue.Yards: return 1.0 / 91.44;
+                case UnitsValue.Miles: return 1.0 / 160934.4;
+                case UnitsValue.Mils: return 1000.0 / 2.54;
+                case UnitsValue.MicroInches: return 1000000.0 / 2.54;
+
+                case UnitsValue.Angstroms: return 100000000.0;
+                case UnitsValue.Nanometers: return 10000000.0;
+                case UnitsValue.Microns: return 10000.0;
                 case UnitsValue.Millimeters: return 10.0;
+                case UnitsValue.Centimeters: return 1.0;
+                case UnitsValue.Decimeters: return 0.1;
                 case UnitsValue.Meters: return 0.01;
+                case UnitsValue.Dekameters: return 0.001;
+                case UnitsValue.Hectometers: return 0.0001;
                 case UnitsValue.Kilometers: return 0.00001;
-                case UnitsValue.Microns: return 10000.0;
-                case UnitsValue.Yards: return 1.0 / 91.44;
+                case UnitsValue.Gigameters: return 1.0e-11;
+
+                case UnitsValue.Astronomical: return 1.0 / CentimetresPerAstronomicalUnit;
+                case UnitsValue.LightYears: return 1.0 / CentimetresPerLightYear;
+                case UnitsValue.Parsecs: return 1.0 / CentimetresPerParsec;
+
+                // Unitless drawings, and any unit not listed above.
                 default: return 1.0;
             }
         }
